When a wait in the ObreTra tests fails, the failure says almost nothing. A missing frame is a bare null, a client the server has hung up on looks quiet, and logged errors reach only one of the two analyzer start messages, without their exceptions.

Give tests FrameClient.Require(code, ms), FrameClient.RequireQuiet(ms) and ProgramFixture.RequireTemperatures(temperatures), which fail with what went over the connection or was gathered, plus the errors logged meanwhile. RequireQuiet must also fail on a closed connection. Both analyzer start failures should carry the logged errors with exceptions. WaitForTemperatures should return false, not throw, if nothing was ever gathered. Expect and OtherCodes keep their results.

The fixture already has the right idea in one spot: a log4net MemoryAppender collects the program's errors, and its comment says they are kept for the failure messages. In practice only one message uses them, the one about the analyzer's registrations. The assertion just above it, which waits up to three minutes for the start to end, says only that the start did not end, although that is where a logged error would help most. Even the message that does use the log takes RenderedMessage alone, so an exception logged alongside a short text is lost.

The frame client is weaker still. Expect returns null when the code does not come, and the tests wrap it as Assert.NotNull(c.Expect(401, 5000)) or keep the reply in a variable. When that goes wrong, the developer learns that a reference was null. Whether the server answered with another code, sent half a frame, or closed the connection is known inside the client at that moment and then thrown away.

The closed connection is more than a matter of wording. In Next, a Receive that gives 0 bytes returns null, the same value as when the time runs out. OtherCodes stops at the first null and returns what it has. So a test that says Assert.Empty(c.OtherCodes(1000)) passes if the server hangs up on the client after a few milliseconds: the list is empty and the remaining time is never waited. A test that means the server stays quiet cannot tell that from a server that has dropped it.

I could make Expect or OtherCodes throw in these cases, which would improve every caller at once. I decide against it. Null is the documented answer of Expect, and a test that sends a bad frame may rightly go on after the server closes. The existing methods therefore keep their results, and the stricter behaviour sits in new methods that a test chooses: Require on top of Expect, and RequireQuiet on top of OtherCodes. The reading itself stays in one place.

To have something to report, the client keeps a transcript. Send notes the raw text after it has gone out, Next notes each whole frame, and the first read of 0 bytes notes that the server closed the connection and sets Closed. Later reads on a closed socket give 0 again, so the note is guarded by Closed to appear only once. Each entry starts with the milliseconds since the client was created, which is enough to see whether an answer was late or never came.

Status broadcasts would swamp such a transcript. The fixture's own comment puts the status poll at every 500 ms, so a ten second wait could probably bring about twenty of them. Runs of 401 therefore share one entry: after three in a row only the third is kept, followed by a remark that it is the last of 3. Anything else, sent or received, sets the run back to 0, so the order around a real answer stays readable. Long entries are cut at 300 characters with the full length given, so a text of 1000 characters shows its first 300 and then the number 1000.

Take Require(206, 10000) where only status frames arrive. Today Expect(206, 10000) gives null and the assertion can only say so. With Require the test fails with "no frame 206 came within 10000 ms", followed by the request that was sent, the last status frame with its count, and the errors logged since the client was created. If the server hangs up instead, the first line reads that it closed the connection before a frame 206 came, which is more honest than naming a time that was not waited out.

Take the quiet case next. With the connection closed right away, OtherCodes(1000) gives an empty list today and Assert.Empty passes. RequireQuiet(1000) gets the same empty list, passes its first assertion, then finds Closed true and fails. With a stray 504 it fails on the first assertion and names 504. With only 401 frames and an open connection it passes, as Assert.Empty does now.

Leftover bytes need some care. When the time is up, the buffer may hold the first part of a frame. It is tempting to let RequireQuiet fail on that, but it may just as well be a status broadcast caught halfway, and the test would then fail now and then for no reason. So the leftover is no failure; the transcript lists the number of bytes and their start. That also shows output too short to be checked as a frame header, which Next currently leaves lying in the buffer without a word.

The logged errors need a boundary. The appender keeps everything since the process began, so a client failure late in a run would otherwise drag in errors of earlier tests. I count the events when the client is created and skip that many when describing them. Comparing time stamps would work too, but a count needs no clock. It holds as long as nothing clears the appender, and the field is private. The analyzer start passes 0 and so still reports all errors, as its one message does now.

The temperatures follow the same pattern. WaitForTemperatures treats a null CPATemperature as empty in its loop, yet its final comparison passes the null straight to SequenceEqual. If the poll never gathers anything, the method waits its 60 seconds and then throws ArgumentNullException instead of returning false. Reading the value through one helper for both comparisons mends that, and RequireTemperatures needs it, since a poll that never ran is exactly the case it should describe. One existing caller puts the gathered values into its own message and another gives no message at all; either can move to RequireTemperatures later.

One thing that must not get worse is threading. Today Send shares no state of the client's own with the reading side, so a test could send from one thread while another reads. The transcript would be the first list both touch, so its entries are added and copied under a lock. The buffer remains the reader's alone, and Transcript looks at it without a lock, which is fine as long as it is asked for from the reading thread, as the Require methods do.

Some failures stay as they are on purpose. A connection that is reset rather than closed still throws a SocketException out of Receive, so the test fails loudly already. Text that is not valid JSON still throws from JObject.Parse before its entry is noted. The new messages are built even when the assertion passes, in the manner of the assertions already here; for a handful of entries that costs little.

What a test should pin down is the closed case first: a small listener that accepts and closes should make OtherCodes come back empty, Closed be true, and RequireQuiet fail. Then Require for a code that never comes should fail with a message naming the code and the sent text, and three status frames in a row should leave one entry. Reaching a free listener would need a client that can be pointed at another port, so those tests probably come as a separate step. The existing tests should compile and behave as before.

@@ -36,6 +36,29 @@
         /// <summary>The errors the program logs (LogHelper, log4net), kept for the failure messages.</summary>
         static readonly MemoryAppender log = new MemoryAppender { Threshold = Level.Error };
 
+        /// <summary>
+        /// How many errors the program has logged so far. Taken before a step, it lets ErrorsSince tell
+        /// the errors of that step from those of earlier tests: the appender keeps them all.
+        /// </summary>
+        public static int ErrorCount => log.GetEvents().Length;
+
+        /// <summary>
+        /// The errors logged after the first count ones, each with its exception, as the end of a failure
+        /// message; says so when there are none.
+        /// </summary>
+        public static string ErrorsSince(int count)
+        {
+            string[] errors = log.GetEvents().Skip(count).Select(e => DescribeError(e)).ToArray();
+            if (errors.Length == 0) return "the program logged no errors";
+            return "the program logged:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
+
+        static string DescribeError(LoggingEvent e)
+        {
+            string exception = e.GetExceptionString();
+            return string.IsNullOrEmpty(exception) ? e.RenderedMessage : e.RenderedMessage + Environment.NewLine + exception;
+        }
+
         public static readonly int Port = StartServer();
 
         static CPAAnalyzer analyzer;
@@ -93,9 +116,9 @@
                         string hadshwpath = RegistryAccess.Instance.GetStringSAPhysicsRegistryValue("HardwarePath");
                         CPAAnalyzer started = new CPAAnalyzer(false, hadshwpath, "localHost", true, false);
                         Thread creation = (Thread)typeof(CPAAnalyzer).GetField("thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(started);
-                        Assert.True(creation.Join(TimeSpan.FromMinutes(3)), "the analyzer's start did not end");
-                        Assert.True(started == CPAAnalyzerManager.GetInstance().CPAAnalyzerDevice, "the analyzer's registrations did not run: " +
-                            string.Join(Environment.NewLine, log.GetEvents().Select(e => e.RenderedMessage)));
+                        Assert.True(creation.Join(TimeSpan.FromMinutes(3)), "the analyzer's start did not end: " + ErrorsSince(0));
+                        Assert.True(started == CPAAnalyzerManager.GetInstance().CPAAnalyzerDevice,
+                            "the analyzer's registrations did not run: " + ErrorsSince(0));
                         analyzer = started;
                         hardware = HardwareFactory.Instance.HardwareManager;
                     }
@@ -134,17 +157,49 @@
         public static bool WaitForTemperatures(double[] temperatures)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(60);
-            while (!temperatures.SequenceEqual(DataManager.GetInstance().CPATemperature ?? new double[0]) && DateTime.UtcNow < end)
+            while (!temperatures.SequenceEqual(GatheredTemperatures()) && DateTime.UtcNow < end)
                 Thread.Sleep(100);
-            return temperatures.SequenceEqual(DataManager.GetInstance().CPATemperature);
+            return temperatures.SequenceEqual(GatheredTemperatures());
+        }
+
+        /// <summary>What the status poll gathered last; empty when it has gathered nothing yet.</summary>
+        static IEnumerable<double> GatheredTemperatures() => DataManager.GetInstance().CPATemperature ?? new double[0];
+
+        /// <summary>
+        /// WaitForTemperatures for tests that cannot go on without them: fails with the temperatures gathered
+        /// instead and the errors logged during the wait.
+        /// </summary>
+        public static void RequireTemperatures(double[] temperatures)
+        {
+            int errorsBefore = ErrorCount;
+            Assert.True(WaitForTemperatures(temperatures), "the status poll did not gather [" + string.Join(", ", temperatures) +
+                "] but [" + string.Join(", ", GatheredTemperatures()) + "]; " + ErrorsSince(errorsBefore));
         }
     }
 
-    /// <summary>A framed-JSON TCP client of the program's TcpServerManager (ProgramFixture.Port).</summary>
+    /// <summary>
+    /// A framed-JSON TCP client of the program's TcpServerManager (ProgramFixture.Port). It keeps a
+    /// transcript of what went over it, which the Require methods put into their failure messages.
+    /// </summary>
     public sealed class FrameClient : IDisposable
     {
+        /// <summary>The code of the status broadcast.</summary>
+        const int StatusCode = 401;
+
+        /// <summary>The characters of a text that a transcript entry shows at most.</summary>
+        const int MaxEntry = 300;
+
         readonly TcpClient tcp = new TcpClient();
         readonly List<byte> buffer = new List<byte>();
+        readonly List<string> transcript = new List<string>();
+        readonly DateTime created = DateTime.UtcNow;
+        readonly int errorsBefore = ProgramFixture.ErrorCount;
+
+        /// <summary>Status broadcasts received in a row, up to the last transcript entry.</summary>
+        int statusRun;
+
+        /// <summary>True once a read has found that the server closed the connection.</summary>
+        public bool Closed { get; private set; }
 
         public FrameClient()
         {
@@ -158,6 +213,7 @@
         {
             byte[] b = Encoding.ASCII.GetBytes(raw);
             tcp.Client.Send(b);
+            Note("sent " + raw);
         }
 
         /// <summary>Sends the JSON in a frame.</summary>
@@ -177,14 +233,21 @@
                     {
                         string json = Encoding.ASCII.GetString(buffer.Skip(20).Take(n).ToArray());
                         buffer.RemoveRange(0, 20 + n);
-                        return JObject.Parse(json);
+                        JObject f = JObject.Parse(json);
+                        Note("received " + json, (int?)f["Code"] == StatusCode);
+                        return f;
                     }
                 }
                 int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
                 if (left <= 0 || !tcp.Client.Poll(left * 1000, SelectMode.SelectRead)) return null;
                 byte[] chunk = new byte[4096];
                 int count = tcp.Client.Receive(chunk);
-                if (count == 0) return null;
+                if (count == 0)
+                {
+                    if (!Closed) Note("closed by the server");
+                    Closed = true;
+                    return null;
+                }
                 buffer.AddRange(chunk.Take(count));
             }
         }
@@ -199,6 +262,20 @@
                 if ((int)f["Code"] == code) return f;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The frame Expect finds. When there is none the test fails with the transcript, saying whether the
+        /// time ran out or the server closed the connection.
+        /// </summary>
+        public JObject Require(int code, int ms)
+        {
+            JObject f = Expect(code, ms);
+            string reason = Closed
+                ? "the server closed the connection before a frame " + code + " came"
+                : "no frame " + code + " came within " + ms + " ms";
+            Assert.True(f != null, reason + Environment.NewLine + Transcript);
+            return f;
         }
 
         /// <summary>Codes of every frame except the status broadcast (401) within the time.</summary>
@@ -209,9 +286,57 @@
             JObject f;
             while ((f = Next(Math.Max(1, (int)(end - DateTime.UtcNow).TotalMilliseconds))) != null)
             {
-                if ((int)f["Code"] != 401) codes.Add((int)f["Code"]);
+                if ((int)f["Code"] != StatusCode) codes.Add((int)f["Code"]);
             }
             return codes;
+        }
+
+        /// <summary>
+        /// Fails with the transcript unless the server sends nothing but status broadcasts for the whole time
+        /// and keeps the connection (OtherCodes alone is also empty when the connection was closed).
+        /// The beginning of a frame at the end is no failure: it may be a status broadcast on its way.
+        /// </summary>
+        public void RequireQuiet(int ms)
+        {
+            List<int> codes = OtherCodes(ms);
+            Assert.True(codes.Count == 0, "frames came within " + ms + " ms: " + string.Join(", ", codes) + Environment.NewLine + Transcript);
+            Assert.False(Closed, "the server closed the connection" + Environment.NewLine + Transcript);
+        }
+
+        /// <summary>
+        /// What went over this client so far, the bytes not yet read as a frame, and the errors the program
+        /// logged since the client was created.
+        /// </summary>
+        public string Transcript
+        {
+            get
+            {
+                var lines = new List<string>();
+                lock (transcript) lines.AddRange(transcript);
+                if (buffer.Count > 0)
+                    lines.Add("not read as a frame: " + buffer.Count + " bytes, " + Encoding.ASCII.GetString(buffer.Take(MaxEntry).ToArray()));
+                lines.Add(ProgramFixture.ErrorsSince(errorsBefore));
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the transcript. Status broadcasts in a row share one entry, the last one's, so
+        /// that they do not bury the rest. Locked, as a test may send and read in different threads.
+        /// </summary>
+        void Note(string what, bool status = false)
+        {
+            if (what.Length > MaxEntry) what = what.Substring(0, MaxEntry) + "... (" + what.Length + " characters)";
+            lock (transcript)
+            {
+                statusRun = status ? statusRun + 1 : 0;
+                if (statusRun > 1)
+                {
+                    transcript.RemoveAt(transcript.Count - 1);
+                    what += " (the last of " + statusRun + " in a row)";
+                }
+                transcript.Add((int)(DateTime.UtcNow - created).TotalMilliseconds + " ms: " + what);
+            }
         }
 
         public void Dispose() => tcp.Close();
